On Android, the tab history that drives the Back button never reacts to tabs being removed or replaced. Back can then try to select a page that is no longer a tab. The history can also end up holding the same tab twice in a row. When that happens, one press of Back appears to do nothing.

Back should only move to tabs that still exist and differ from the current one. The history should follow changes to the tab list and drop pages that are gone, so it does not keep them alive. The 50-entry limit should stay.

The page keeps a Stack<Page> called TabStack as a history of selected tabs, used only on Android. OnCurrentPageChanged pushes the new CurrentPage on every change. OnBackButtonPressed handles the case where the current tab has nothing pushed and no modal open. There it pops the top entry, assumed to be the current tab, pops the next one and assigns it to CurrentPage. That assignment fires OnCurrentPageChanged again, which pushes the page back, so the top of the stack should again be the current tab.

The weakness is that the history is only ever written when the selection changes. Nothing touches it when Children changes. If a tab is removed or replaced after it was visited, its page stays in TabStack. Back later pops it and assigns it to CurrentPage even though it is no longer one of the Children. Take tabs A, B and C visited in that order, so the stack is A, B, C from bottom to top. Then B is removed. Pressing Back pops C, pops B and selects B, a page that is not a tab any more. At best this leaves the tabbed page in an inconsistent state. At worst the platform renderer fails on it. The stale entry also keeps the removed page and its view model reachable for as long as the history lives.

Removing the current tab causes a second problem. The selection moves to another tab, say A, and that push can leave two A entries next to each other once B is gone. Back then pops the current A, pops the older A and assigns it to CurrentPage. Because it is the same page, no change event fires and nothing is pushed again. The press is consumed with no visible effect, and the stack is now one entry shorter than the invariant expects.

The length limit is also awkward. On the 51st entry, the present code reverses the whole stack into a temporary stack, discards the oldest page and pushes everything back. The result is right: 50 entries, the oldest gone. But it is a second copy of "rewrite the history" logic that pruning would need as well.

I want one place that rewrites the history. It takes the entries oldest first and keeps only pages that are still in Children. It merges runs of the same page into one entry and keeps the newest MaxTabHistory entries. It then refills the stack in the same order. A private RebuildTabStack does exactly that. Enumerable.Reverse over the stack gives the bottom-to-top order, because a Stack enumerates from the top. The 50 becomes a named constant so the limit is stated once, and the comment on the limit check says MaxTabHistory.

OnCurrentPageChanged now skips the push when the page on top is already the one being selected. When the count goes over MaxTabHistory, it calls RebuildTabStack instead of the reversal loop. With 51 distinct-in-a-row entries, the rebuild drops exactly the oldest one, so the 50 newest remain as before. If the history also holds stale pages, those go first, which only helps.

To follow the tab list, I override OnPagesChanged. MultiPage raises it with a NotifyCollectionChangedEventArgs, so the file needs System.Collections.Specialized. Only Remove, Replace and Reset can invalidate entries, so only those trigger a rebuild. Add does not, and neither does Move, since the page object is unchanged. The base call stays first so any PagesChanged subscribers see the same event as today, and like the rest of the history code this only runs on Android. In the A, B, C example, removing B turns the stack into A, C.

Pruning alone is not enough, because I cannot rely on the order in which the framework raises OnPagesChanged and OnCurrentPageChanged when the current tab is removed. If the selection change comes first, the stack can briefly be A, B, A with B still listed. The rebuild then yields A, A, merged to A. That merging is why the rebuild removes adjacent repeats rather than only filtering. If the events arrive the other way round, the selection change pushes the new tab onto an already cleaned stack, and the push check keeps it from being doubled.

OnBackButtonPressed gets a defensive loop as well. Instead of two blind pops, it pops until it finds an entry that is not null, is not the current page and is still in Children, and selects that one. This covers the old case: the first pop is the current tab and is skipped, exactly as the old unconditional Pop did. It also covers any state where the top is not the current tab or a stale page slipped through. For A, B, C with B removed, even without pruning, Back skips C as current and B as no longer a child, then selects A. The change event then pushes A, leaving A on top. If the loop runs out without finding anything, the current tab is pushed back so the history still ends with it, and CurrentPage stays as it is.

I keep the outer guard, TabStack.Count > 1, unchanged. With a single entry, Back still falls through to the scroll-to-top message for the root of a NavigationPage tab and returns true. Back is still consumed on Android whenever no pushed page or modal remains, and other platforms still return true. The earlier branch that defers to base.OnBackButtonPressed when the tab has pushed pages or modals is untouched, so navigation inside a tab behaves the same.

I also considered replacing the Stack with a LinkedList or List, which would make trimming and removal cheaper. TabStack is protected, however, and a subclass might use it as a Stack<Page>. Keeping the type and rebuilding in place is the compatible choice. The history is at most 50 short entries and a handful of tabs, so the linear Contains checks cost nothing worth optimising. Rebuilding on every push would be wasteful, though, so it runs only past the limit or when the tab list changes.

Callers are unaffected. SetSelectedTab still sets CurrentPage to Children[tabIndex] and returns it, and it still throws for a bad index, so the view models that jump to the sales tab and the page extension that picks a tab behave as before. Those selections simply feed the history through OnCurrentPageChanged as they always did. NotifyTabReselectedAsync does not touch the history and is left alone.

A test should pin down several things. Selecting A, B and C, removing B and pressing Back should select A. Removing the current tab should leave no two equal entries next to each other. After 51 selections alternating between two tabs, the history should hold 50 entries with the newest on top, matching the old trimming. Back with only one entry should keep the current tab and still return true. Pressing Back when every older entry points at removed tabs should leave the current tab selected and on top of the history.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -22,6 +23,12 @@
         /// History of selected tabs for Back on Android; the top is the current tab.
         /// </summary>
         Stack<Page> _tabStack = new Stack<Page>();
+
+        /// <summary>
+        /// Most entries kept in the tab history; the oldest ones are dropped first.
+        /// </summary>
+        const int MaxTabHistory = 50;
+
         public SRTabbedPage()
         {
             InitializeComponent();
@@ -69,6 +76,42 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the tab history in its own order, keeping only pages that are still tabs,
+        /// merging repeats of the same tab next to each other and keeping the newest
+        /// MaxTabHistory entries. The top stays the most recent entry.
+        /// </summary>
+        void RebuildTabStack()
+        {
+            if (TabStack == null)
+                return;
+
+            // A Stack enumerates from the top, so reverse it to get the oldest entry first.
+            var history = TabStack.Reverse().ToList();
+            var kept = new List<Page>(history.Count);
+            foreach (var page in history)
+            {
+                if (page == null || !Children.Contains(page))
+                    continue;
+
+                if (kept.Count > 0 && ReferenceEquals(kept[kept.Count - 1], page))
+                    continue;
+
+                kept.Add(page);
+            }
+
+            if (kept.Count > MaxTabHistory)
+            {
+                kept.RemoveRange(0, kept.Count - MaxTabHistory);
+            }
+
+            TabStack.Clear();
+            foreach (var page in kept)
+            {
+                TabStack.Push(page);
+            }
+        }
+
         protected override void OnCurrentPageChanged()
         {
             if (Device.RuntimePlatform == "Android")
@@ -77,30 +120,40 @@
 
                 if (currentPage != null && TabStack != null)
                 {
-                    TabStack.Push(currentPage);
-
-                    //Limits the stack length to 50
-                    if (TabStack.Count > 50)
-                    {
-                        // Over 50 entries, the whole stack is reversed into tempStack, its top
-                        // (the oldest entry) dropped, and the rest restored. So after the 51st
-                        // push the oldest page is removed and 50 remain.
-                        var tempStack = new Stack<Page>(51);
-                        while (TabStack.Count > 0)
-                        {
-                            tempStack.Push(TabStack.Pop());
-                        }
-
-                        tempStack.Pop();
-                        while (tempStack.Count > 0)
-                        {
-                            TabStack.Push(tempStack.Pop());
-                        }
+                    // Selecting the tab that is already on top adds nothing to the history.
+                    if (TabStack.Count == 0 || !ReferenceEquals(TabStack.Peek(), currentPage))
+                    {
+                        TabStack.Push(currentPage);
+                    }
+
+                    //Limits the stack length to MaxTabHistory
+                    if (TabStack.Count > MaxTabHistory)
+                    {
+                        // Drops the oldest entries (and any page that is no longer a tab), so
+                        // after the 51st push the oldest page is removed and 50 remain.
+                        RebuildTabStack();
                     }
                 }
             }
 
             base.OnCurrentPageChanged();
+        }
+
+        protected override void OnPagesChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnPagesChanged(e);
+
+            if (Device.RuntimePlatform != "Android")
+                return;
+
+            // Tabs that are removed or replaced must never be selected again by Back, and
+            // their pages should not be kept alive by the history.
+            if (e.Action == NotifyCollectionChangedAction.Remove
+                || e.Action == NotifyCollectionChangedAction.Replace
+                || e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RebuildTabStack();
+            }
         }
 
         protected override bool OnBackButtonPressed()
@@ -115,11 +168,26 @@
 
                 if (TabStack != null && TabStack.Any() && TabStack.Count > 1)
                 {
-                    // Pop the current tab, then pop the previous one and select it. Setting
-                    // CurrentPage runs OnCurrentPageChanged, which pushes it again, so the top
-                    // stays the current tab.
-                    TabStack.Pop();
-                    CurrentPage = TabStack.Pop();
+                    // Pop entries until one names a tab that is still in Children and is not the
+                    // current tab, and select it. Setting CurrentPage runs OnCurrentPageChanged,
+                    // which pushes it again, so the top stays the current tab. If no such entry
+                    // remains, the current tab is kept and pushed back so the history ends with it.
+                    var selected = false;
+                    while (TabStack.Count > 0)
+                    {
+                        var previous = TabStack.Pop();
+                        if (previous != null && !ReferenceEquals(previous, CurrentPage) && Children.Contains(previous))
+                        {
+                            CurrentPage = previous;
+                            selected = true;
+                            break;
+                        }
+                    }
+
+                    if (!selected && CurrentPage != null)
+                    {
+                        TabStack.Push(CurrentPage);
+                    }
                 }
 
                 if (CurrentPage != null)
